WAV files that carry an odd-length chunk ahead of the audio, such as a text or metadata chunk, cannot be mapped properly. RIFF puts one filler byte after such a chunk, and the header parser does not allow for it. It then misreads every later chunk header and misses the format or the audio data, although the file is valid. These files should parse like any other, wherever the odd chunk sits before the audio, and the reported audio offset should be right. Files whose writers left the filler byte out, and which parse today, must keep working.

The header parser walks the RIFF chunks in two stages. It first looks for the fmt chunk, jumping over anything else with `BS.Position += Result.FormatChunk.Length`. It then looks for the data chunk, jumping over anything else with `BS.SkipBytes(Result.DataLength.Length)`. Both jumps move by exactly the stated length, and the next tag is read from wherever the reader lands.

That is only right for even lengths. RIFF aligns chunks to two bytes: when a chunk's payload is odd, one zero byte follows it, and the length field does not count that byte. After an odd chunk the reader therefore stands on the filler instead of on the next tag, and everything read from there is shifted by one.

Take a file with a 16-byte fmt chunk, then a LIST chunk of length 27, then 10000 bytes of audio. The LIST payload covers offsets 44 to 70, the filler sits at 71 and the data tag starts at 72. The present lines read the tag at 71 and get a zero character followed by d, a, t, which fails the comparison. The length is then built from the last letter of the tag and three bytes of the real length, 61 10 27 00, which comes to 2560097. The parser tries to skip that far in a file of 10080 bytes, so the audio is never found. With the filler consumed, the tag at 72 reads as data, the length is 10000, and the reader ends up at offset 80, which is the first audio byte.

The same slip happens before fmt. If an odd chunk comes first and fmt has length 16, the shifted tag is a zero character followed by f, m, t. The length is then built from the space, 0x20, and the bytes 10 00 00, giving 4128. The search jumps that far, most likely into the audio, and goes on interpreting whatever it finds as chunk headers. There is a third case that is easy to overlook: fmt itself may have an odd length, and then the filler stands between its extension bytes and the next tag, with no skip involved at all.

Rounding the two skips up to an even number is the obvious fix, but it has two weaknesses. It misses the odd fmt chunk, because fmt is read and not skipped. It would also break files from careless writers that leave the filler out. Those files parse today precisely because the skip is literal, and rounding up would swallow the first letter of their next tag.

So I would rather decide at the point where the next header is read. The tag and length are read by the same few statements in three spots, and one private method, `ReadChunkHeader`, can do that work given the length of the chunk just passed. If that length is odd and the first byte is zero, the byte is filler and the tag starts one byte later. If the byte is anything else, it is already the first letter of the tag. A real tag is made of printable characters, so it never starts with zero, and the test separates the two layouts without seeking backwards in the reader.

Each call then only needs the right previous length. The first chunk after the RIFF header has no predecessor, so it gets 0 and is read exactly as before. Inside the fmt search the argument is the length just skipped, which is evaluated before the result overwrites `Result.FormatChunk`. The data search starts from the fmt length, which covers the odd fmt case, and takes the length of each chunk it skips from then on.

Some behaviour stays as it is on purpose. After an even chunk the first byte is never treated as filler, even if it is zero, so such files give the same tags and lengths as now. The fmt tag is still compared ignoring case and the data tag case-sensitively. A filler byte that is not zero breaks the RIFF rule, and such a file still fails as it does today, because there is no safe way to tell that byte from a tag letter. The constructor and the public shape of the class do not change, so the main form's `new Wav(fileName)` for .wav files works as before.

The comments need to follow. Both searches are described as skipping by the stated length, which is no longer the whole story, and the summary of `GetWAVHeader` should say that filler is allowed for. The description of the generic chunk header is also the natural place to record that `Length` leaves the filler out, since that is the detail the present code trips over.

A test should build small headers in memory or on disk and pin down the audio offset and data length. The useful cases are the LIST example with offset 80, the same file without its filler with offset 79, an odd chunk ahead of fmt, an odd fmt chunk, and two odd chunks in a row. A file with only even chunks belongs there too, to show that its offset does not move.

@@ -490,7 +490,8 @@
             }
 
             /// <summary>
-            /// Generic chunk header: a four-character tag followed by a 32-bit length.
+            /// Generic chunk header: a four-character tag followed by a 32-bit length. Length does
+            /// not count the pad byte that follows a chunk of odd length.
             /// </summary>
             public struct TFormatChunk
             {
@@ -621,9 +622,33 @@
             }
 
             /// <summary>
+            /// Reads the tag and length of the next chunk. RIFF starts every chunk at an even
+            /// offset, so a chunk of odd length is followed by one zero pad byte that its length
+            /// does not count. PreviousLength is the length of the chunk just passed, or 0 when
+            /// there is none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static TFormatChunk ReadChunkHeader(BitStreamReader BS, uint PreviousLength)
+            {
+                TFormatChunk Chunk = new TFormatChunk();
+                Chunk.ID = new char[4];
+                Chunk.ID[0] = (char)BS.GetBits(8);
+                // A tag never starts with a zero byte, so a zero here is the pad byte. Some writers
+                // leave the pad byte out; then this byte already belongs to the tag.
+                if (PreviousLength % 2 == 1 && Chunk.ID[0] == '\0')
+                    Chunk.ID[0] = (char)BS.GetBits(8);
+                for (int i = 1; i < 4; i++)
+                    Chunk.ID[i] = (char)BS.GetBits(8);
+                Chunk.Length = (uint)BS.GetBits(32);
+                Order.Change(ref Chunk.Length);
+                return Chunk;
+            }
+
+            /// <summary>
             /// Reads the RIFF header, finds the fmt chunk, and reads the format and any extension
             /// bytes. It then scans to the data chunk header and leaves the reader at the first
-            /// audio byte. The RIFF and form tags are read but never checked.
+            /// audio byte. Pad bytes after odd-length chunks are allowed for. The RIFF and form
+            /// tags are read but never checked.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static WAVHeader GetWAVHeader(BitStreamReader BS)
@@ -638,24 +663,18 @@
                 for (int i = 0; i < 4; i++)
                     Result.Riff.WaveID[i] = (char)BS.GetBits(8);
 
-                Result.FormatChunk.ID = new char[4];
-                for (int i = 0; i < 4; i++)
-                    Result.FormatChunk.ID[i] = (char)BS.GetBits(8);
-                Result.FormatChunk.Length = (uint)BS.GetBits(32);
-                Order.Change(ref Result.FormatChunk.Length);
+                // The first chunk follows the 12-byte RIFF header, so no pad byte can precede it.
+                Result.FormatChunk = ReadChunkHeader(BS, 0);
 
                 // The fmt tag is matched ignoring case; every other chunk is skipped by its stated
-                // length until fmt is found.
+                // length, plus its pad byte if it has one, until fmt is found.
                 while (Result.FormatChunk.ID[0].ToString().ToLower() != "f" ||
                         Result.FormatChunk.ID[1].ToString().ToLower() != "m" ||
                         Result.FormatChunk.ID[2].ToString().ToLower() != "t" ||
                         Result.FormatChunk.ID[3].ToString().ToLower() != " ")
                 {
                     BS.Position += Result.FormatChunk.Length;
-                    for (int i = 0; i < 4; i++)
-                        Result.FormatChunk.ID[i] = (char)BS.GetBits(8);
-                    Result.FormatChunk.Length = (uint)BS.GetBits(32);
-                    Order.Change(ref Result.FormatChunk.Length);
+                    Result.FormatChunk = ReadChunkHeader(BS, Result.FormatChunk.Length);
                 }
 
                 Result.FormatCommon.wFormatTag = (ushort)BS.GetBits(16);
@@ -690,15 +709,13 @@
                         Result.ExtData = null;
                 }
 
-                // Chunks between fmt and data are skipped by their length; the data tag is matched
-                // case-sensitively.
+                // Chunks between fmt and data are skipped by their length, plus a pad byte where
+                // there is one; the data tag is matched case-sensitively. The fmt chunk can have
+                // an odd length too, so the scan starts from its length.
+                uint PreviousLength = Result.FormatChunk.Length;
                 while (!BS.Eof)
                 {
-                    Result.DataLength.ID = new char[4];
-                    for (int i = 0; i < 4; i++)
-                        Result.DataLength.ID[i] = (char)BS.GetBits(8);
-                    Result.DataLength.Length = (uint)BS.GetBits(32);
-                    Order.Change(ref Result.DataLength.Length);
+                    Result.DataLength = ReadChunkHeader(BS, PreviousLength);
                     if (Result.DataLength.ID[0] == 'd' &&
                         Result.DataLength.ID[1] == 'a' &&
                         Result.DataLength.ID[2] == 't' &&
@@ -706,6 +723,7 @@
                         break;
 
                     BS.SkipBytes(Result.DataLength.Length);
+                    PreviousLength = Result.DataLength.Length;
                 }
 
                 // Eof is tested after the loop however it ended, so running out of stream raises
